Whenever a filter is chosen in the in-game shop, the description panel is left blank until the player taps an item. The kind lists also come out in whatever order the item table keeps its keys. The panel should describe the first item at once, and the kind lists should follow a stable order.

SelectFilter gathers item codes in one of two ways. For Recommend it takes them from the hero's recommendList. For the other filters it walks infoTable_HeroItem.contResourceInfo.Keys and keeps every code whose middle code matches the filter. It then rebuilds ItemGrid with one ShopItem per known code and finally sets the Description label to string.Empty. So every filter change, including the ChangeHeroInit call made when the hero changes, leaves an empty description box. The player has to tap something before the panel says anything. The kind lists also follow the order in which the dictionary yields its keys, and that order is not something the code controls.

I want the first entry of the freshly built list to be shown as selected. SelectItem already builds the "name + newline + description" text from a transform named by its code, so the simplest route is to remember the first ShopItem transform created in the loop and pass it to SelectItem once the grid is filled. I prefer that to duplicating the label formatting. It keeps one place that decides what the description shows, and it only ever describes an item that really made it into the grid. Codes missing from infoTable_HeroItem are skipped by the `continue`, so they can never be the "first".

For the first item to mean anything in the kind lists, their order has to be deterministic. I sort the collected codes in ascending order for those filters only. The recommend list keeps the order it is given, because that order is part of the recommendation. When a filter yields no displayable items, firstItem stays null, and the description is cleared exactly as it is today.

Take a weapon filter that matches two codes, A and B, with A < B, where the table yields B first. Today the grid shows B then A and the description is empty. With the new lines the grid shows A then B and the description reads A's localized name, a newline, then A's description. Take a hero without any recommend entry. Today and afterwards the grid is empty and the description is string.Empty. A test should pin the ascending order, the auto-description of the first item, and the empty case.

@@ -61,12 +61,15 @@
 				if ((uint)filterItem == DHUniqueCodeInfo.GetMiddleCode(code))
 					items.Add(code);
 			}
+			// the table keeps no order of its own: list the kind's items by their codes
+			items.Sort();
 		}
 
 		Transform grid = panel_Shop.FindChild("ItemGrid");
 		for (int i = grid.childCount - 1; 0 <= i; i--)
 			Object.Destroy(grid.GetChild(i).gameObject);
 		grid.DetachChildren();
+		Transform firstItem = null;
 		foreach (uint code in items)
 		{
 			DHResInfo_HeroItem info;
@@ -76,9 +79,15 @@
 			item.parent = grid;
 			item.name = code.ToString();
 			item.FindChild("Name").GetComponent<NGUILabel>().text = DHLocalization.getString(info.name);
+			if (null == firstItem)
+				firstItem = item;
 		}
 		grid.GetComponent<NGUIGrid>().repositionNow = true;
-		panel_Shop.FindChild("Description").GetComponent<NGUILabel>().text = string.Empty;
+		// describe the first item of the list at once, or nothing when the list is empty
+		if (null != firstItem)
+			SelectItem(firstItem);
+		else
+			panel_Shop.FindChild("Description").GetComponent<NGUILabel>().text = string.Empty;
 	}
 
 	/// <summary>
